The travel dates step can carry a return date the customer no longer has. Clearing the return date leaves the old one in the travel notification, reopening the step resets only the departure, and picking a new departure after clearing the old one can land on or after the return that was kept. The step can also be completed before both dates are chosen. We want the stored dates to match what is chosen. A kept return should survive, highlighted, only if it still fits the new departure, and completing should require both dates. Otherwise a notification can go out with the wrong trip.

The two date setters treat the sentinel differently. The departure setter writes every value into TravelNotificationsContainer.Current, including DateTime.MinValue. The return setter writes the container and sets CompleteUserCommand.Enabled only when the value is not MinValue, and its own comment says a reset leaves both as they were. So the view model can say "no return chosen" while the container still holds a real date and the command is still enabled.

Take a departure of March 1 and a return of March 10. If SelectedReturnDate is then set to MinValue, the property reads MinValue, but the container keeps March 10 and the command stays enabled. DoNext does not repair this, because it copies SelectedReturnDate only when the container's ReturnDate is already MinValue. With the new setter, the same reset puts MinValue into the container and turns the command off until another return is picked.

Initialize has the same gap from another direction. It assigns MinValue to SelectedDepartureDate, which clears the container's departure, but it does nothing for the return. The review step navigates to this view model, so reopening the dates with an earlier trip in the container is a normal path. If the container holds March 1 to March 10, the customer starts again with an empty departure and a leftover March 10. Resetting SelectedReturnDate beside the departure closes that, provided the return setter really passes the sentinel on, so the two changes belong together.

The third case is in the tap handling. When the calendar reports DepartureDate, only the departure is cleared, and the existing comment says any return date stays. The next tap then enters the first-selection branch, which assigns the departure and returns without looking at the return. Starting from March 1 to March 10, clearing the departure and tapping March 15 gives a trip that leaves on March 15 and comes back on March 10. A tap on March 10 itself is just as wrong, since a return has to fall strictly after the departure.

I could make clearing the departure clear the return as well. That is simpler, but it discards a choice the customer did not touch, and the present comment shows that keeping it is intended. I prefer to keep the return and judge it once the new departure is known. If it is on or before the departure, or past CalendarViewModel.MaxAllowedDate, it goes back to MinValue. With the tap on March 15, March 10 is dropped and the next valid tap supplies a new return.

If the tap is March 5 instead, March 10 still fits as long as the configured limit reaches it, so it stays. The departure setter probably narrows the calendar's MaximumSpan to the departure alone, so I set the span again from March 5 to March 10 in that case, using the same HorizonRange construction the return setter is likely to use. The order matters: the departure has to be assigned first so that MaxAllowedDate reflects it before I compare. I guard the check on both dates being present, so a sentinel arriving as the selected date does not produce a span that starts at MinValue.

The complete command needs one rule. Today the DidFirstDateAnimation case enables it with no check at all, and its comment admits that this happens before a return is chosen. Fixing only the setters would let that event undo the work. I therefore put the condition in one small property and have a helper apply it from both setters, from the animation case and at the end of DoNext. The last one matters because DoNext awaits navigation first, and a date could be cleared in the meantime.

I considered validating only in DoNext and refusing to continue there. It would leave the button looking usable while nothing happened, and the container would still hold a stale return for any other step that reads it. Keeping the container in step as dates change matches what the departure setter already does. The sentinel copies in DoNext can stay, since they remain harmless.

Two things need checking elsewhere. Clearing the return now touches the command during Initialize, possibly off the main thread because of the ConfigureAwait calls in that method, so I want to confirm that the Enabled setter copes with that as the other bound properties do. I also want to see that the calendar redraws properly when a kept return is dropped, because it may hold its own copy of that date. When the calendar itself reports a cleared return, I leave its span alone and do not write back into it from its own notification.

Tests should pin the container and the command together. Clearing the return from March 1 to March 10 must leave MinValue and a disabled command. Initialize over a container holding an old trip must clear both dates. After clearing the departure, March 15 and March 10 must drop the March 10 return, while March 5 must keep it and enable the command. A departure so early that the return exceeds the limit must drop it too. Finally, DidFirstDateAnimation with only a departure chosen must not enable the command, and with both chosen it must.

@@ -110,9 +110,10 @@
             await GetMaxAllowedForwardDays().ConfigureAwait(false);
             await GetCustomerCarePhoneNumber().ConfigureAwait(false);
 
-            // Resets to the sentinel. The setter also writes MinValue into the container's
-            // departure date.
+            // Resets both dates to the sentinel. The setters also write MinValue into the
+            // container, so no date of an earlier pass through this step is left behind.
             SelectedDepartureDate = DateTime.MinValue;
+            SelectedReturnDate = DateTime.MinValue;
             MinimumDate = SelectedDepartureDate;
             // Keeps the built-in number when the lookup failed or returned an empty value.
             CustomerCare = string.IsNullOrEmpty(CustomerCare) ? Constants.Aldevo.PhoneNumber : CustomerCare;
@@ -165,6 +166,7 @@
                 SetProperty(ref _selectedDepartureDate, value);
                 // The container is updated even when the value is the MinValue reset.
                 TravelNotificationsContainer.Current.DepartureDate = value;
+                UpdateCompleteCommand();
                 // On this platform the limits are set even for the sentinel, so MaxAllowedDate
                 // becomes MinValue plus the day limit.
                 if (_deviceInfo.Platform.ToUpper().Equals("PLATFORM"))
@@ -192,17 +194,31 @@
             set
             {
                 SetProperty(ref _selectedReturnDate, value);
-                // A reset to MinValue leaves the container's ReturnDate and the complete command's
-                // state as they were.
+                // The container is updated even when the value is the MinValue reset, so a cleared
+                // return date does not linger there.
+                TravelNotificationsContainer.Current.ReturnDate = value;
+                UpdateCompleteCommand();
+                // A reset leaves the calendar's span as it was.
                 if (SelectedReturnDate != DateTime.MinValue)
                 {
-                    TravelNotificationsContainer.Current.ReturnDate = value;
-                    CompleteUserCommand.Enabled = true;
                     // Widens the highlighted span from departure to return. For example, March 1
                     // and March 10 give the range March 1 to March 10.
                     CalendarViewModel.MaximumSpan = new CalendarViewModel.HorizonRange(TravelNotificationsContainer.Current.DepartureDate, value);
                 }
             }
+        }
+
+        bool HasBothDates
+        {
+            get { return SelectedDepartureDate != DateTime.MinValue && SelectedReturnDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The step can be completed only while both a departure and a return date are chosen.
+        /// </summary>
+        void UpdateCompleteCommand()
+        {
+            CompleteUserCommand.Enabled = HasBothDates;
         }
 
         public CalendarViewModel CalendarViewModel
@@ -238,6 +254,23 @@
                     {
                         // First time choosing a date, set departure date.
                         SelectedDepartureDate = CalendarViewModel.SelectedDate;
+
+                        // A return date can still be set here when only the departure was cleared.
+                        // It is kept if it fits the new departure and dropped otherwise. For
+                        // example, a return of March 10 survives a departure of March 5 but not
+                        // one of March 15.
+                        if (HasBothDates)
+                        {
+                            if (SelectedReturnDate <= SelectedDepartureDate || SelectedReturnDate > CalendarViewModel.MaxAllowedDate)
+                            {
+                                SelectedReturnDate = DateTime.MinValue;
+                            }
+                            else
+                            {
+                                CalendarViewModel.MaximumSpan = new CalendarViewModel.HorizonRange(SelectedDepartureDate, SelectedReturnDate);
+                            }
+                        }
+
                         return;
                     }
                     
@@ -269,16 +302,17 @@
 
                 case "DidFirstDateAnimation":
                     {
-                        // The complete command is enabled once the calendar reports its first
-                        // animation, even before a return date is chosen.
-                        CompleteUserCommand.Enabled = true;
+                        // The first animation can finish before a return date is chosen, so it
+                        // enables the complete command only when both dates are there.
+                        UpdateCompleteCommand();
                         break;
                     }
 
                 case "DepartureDate":
                     {
                         // Clearing only the departure leaves any return date set, so the next tap
-                        // takes the first-selection branch and sets a new departure.
+                        // takes the first-selection branch, sets a new departure and checks the
+                        // return date against it.
                         SelectedDepartureDate = DateTime.MinValue;
                         break;
                     }
@@ -313,7 +347,8 @@
             {
                 TravelNotificationsContainer.Current.ReturnDate = SelectedReturnDate;
             }
-            CompleteUserCommand.Enabled = true;
+            // A date may have been cleared while the navigation was pending.
+            UpdateCompleteCommand();
         }
     }
 }
